The accelerator button works backwards. Holding it does nothing, and releasing it starts the car, which then keeps driving until some other touch ends elsewhere. Throttle should apply only while the button is held, in the current gear's direction, and stop when that finger lifts.

In Update's touch loop, the accRect test hangs off the phase check as an `else if`. So it only runs when the touch phase is Canceled or Ended. While a finger rests on the accelerator in Began, Moved or Stationary, only the camera and brake rects are tested, and wheelInput keeps its old value. When the finger lifts over accRect, the `else if` sets wheelInput to -1 (forward) or 1 (reverse). Because the clearing `else` is skipped for that touch, the throttle stays latched. A finger lifting off the accelerator also never clears `brake`. The cause is that the accelerator sits on the wrong side of the held/ended split.

The fix moves the accRect check into the held branch next to the brake check, keeping the same isDirForward mapping. The ended branch then clears brake and wheelInput for any touch that ends or is cancelled, the accelerator included. That makes the accelerator behave like the brake button already does: set on hold, cleared on release. I could have added a separate release check just for accRect. But clearing on every ended touch is what the existing `else` already intends for all other positions, so merging the two is simpler. I leave the inner `t.phase == Canceled || Ended` test in place. It is now always true inside that branch, but it is harmless, and keeping it leaves the clearing lines below untouched. The comment changes from "anywhere else" to "anywhere", because it now covers the accelerator too.

Example, forward gear. Under the present lines, a touch that begins on accRect and stays Stationary for ten frames leaves wheelInput at 0 throughout. On Ended it becomes -1 and stays -1. Under the new lines, wheelInput is -1 on every held frame and 0 after Ended. In reverse gear the held value is 1.

With two fingers, lifting one finger still clears brake and wheelInput for that frame. A finger still held re-sets its flag on the next frame, and the same was already true for touches ending elsewhere. A test should drive touch phases over accRect and check that wheelInput follows the hold and that the brake is released too.

@@ -164,14 +164,17 @@
 					
 					brake = true;
 				}
-			} else if (accRect.Contains (pos)) {
-				if (isDirForward) {
-					wheelInput = -1;
-				} else {
-					wheelInput = 1;
+				// Throttle applies only while the accelerator is held, in the gear's direction.
+				if (accRect.Contains (pos)) {
+					if (isDirForward) {
+						wheelInput = -1;
+					} else {
+						wheelInput = 1;
+					}
 				}
 			} else {
-				// A touch that ends anywhere else clears both the brake and the throttle.
+				// A touch that ends anywhere, the accelerator included, clears both the brake
+				// and the throttle.
 				if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended) {
 					brake = false;
 
